Changing region makes the calm score and the ambience snap over with a hard cut. The new loop starts at whatever volume the old one had, and the old loop stops mid-phrase. The intensity layers already blend smoothly, so a region change is the one jarring audio moment. Walking back over a region border a second later cuts again and restarts the first score from the beginning. A region change should crossfade instead: the old score and ambience fade out while the new ones fade in. Returning quickly should pick the fading loop back up where it is.

When SetRegionAudio stores a new calmLayer or ambKind it calls RefreshLoops. RefreshLoops in turn calls SetLoop on music[0] and on amb. SetLoop assigns the new clip and calls Play on the same AudioSource. That stops the old clip at once and starts the new one from sample 0 at the source's current volume. The music volume loop in Update only eases towards targets driven by Intensity and BossActive. Because a region change doesn't alter those targets, nothing fades. The ambience is worse off: Update writes amb.volume = cfg.sfx * 0.45f outright every frame, so there is no easing at all.

Take settings of music 1 and sfx 1 at Intensity 0, going from an "explore" score with "shore" ambience to "ossuary" with "crypt". music[0] is at 0.8 (target 1 × 1 × 0.8). It drops "explore" and plays "ossuary" from the top at 0.8 in the same frame. The ambience cuts from shore to crypt at 0.45. If the player steps back across the border, the same happens in reverse, and "explore" restarts from its beginning.

A crossfade needs the old loop to keep sounding while the new one rises, which means a second source. Trying to fade one source out and only then swap the clip would leave a gap of silence. It would also need a small state machine per source, and RefreshLoops is called repeatedly during boot as each music_ or amb_ clip arrives. I'll add two spare looping sources, calmOut and ambOut, created in Awake after the three music sources. Their settings match the music sources: loop on, spatialBlend 0, volume 0, playOnAwake off. Only the calm layer and the ambience change with region. music[1] and music[2] are always bound to "music_combat" and "music_boss", so they keep using SetLoop unchanged.

The fade-in for the calm score comes nearly for free. Update already moves music[0].volume towards its target at 0.6 per second when rising. If the swap sets music[0].volume to 0, the existing MoveTowards brings the new score up: 0.8 in about 1.33 seconds in the example. For the ambience I have to stop forcing the volume every frame. The new Update line computes the same target, cfg.sfx * 0.45f, and moves amb.volume towards it at LoopFadeIn (0.5 per second). It then takes the minimum with the target. The ambience therefore rises gently after a swap but drops straight to a lowered setting. One visible side effect is that raising the sfx setting now brings the ambience up over at most 0.9 seconds instead of instantly. The music layers already behave that way, so I think that's acceptable. At boot amb's default volume is above the target, so the minimum snaps it straight down, as before.

The swap itself lives in a new static SwapLoop(s, spare, name). Its guard matches SetLoop's: it does nothing if the clip isn't built yet or is already on the source. The repeated RefreshLoops calls during boot therefore still neither restart nor duplicate anything. Otherwise the still-audible current loop moves onto the spare at its timeSamples and volume and plays there. The source then takes the new clip at volume 0 and plays from sample 0. The spare's timeSamples is set after its Play call, so the position carries over regardless of what Play does to the playhead.

Fading the spare out is a per-frame FadeOut in Update. It moves the spare's volume to 0 at LoopFadeOut, 0.25 per second, which is the rate the music layers already use when falling, so the two fades feel alike. When the volume reaches 0, Retire stops the source, clears its clip and zeroes its volume. In the example, "explore" fades from 0.8 over 3.2 seconds and "shore" from 0.45 over 1.8 seconds, while "ossuary" and "crypt" rise underneath. Like everything else here it runs on unscaled time, so a paused game still completes the fade.

FadeOut keys on whether the spare holds a clip, not on isPlaying. That keeps "has a loop to finish" as a single fact that Retire clears. Clearing the clip also matters for the tests. They look for the first source under the audio object whose clip matches a name, and a retired spare should not linger holding an old clip. The spares are added after music[] and amb, so during a fade the live source still comes first in that search. That ordering probably suits how the tests look up the current region's loop.

Rapid border crossings are the main edge case, since there is only one spare per channel. Say the player goes A → B → C quickly. At the C swap the spare may still be fading A at, say, 0.75, while B has only climbed to 0.12. Handing B to the spare would cut A, the louder sound. So the handoff only happens when the current loop is strictly louder than the spare. Otherwise the quieter current loop is simply replaced by C, and A keeps fading undisturbed. With the spare idle at volume 0, any audible current loop wins. A silent one isn't worth handing off.

The other case is returning to the loop that is still fading. Say A is on the spare at 0.55 and B has climbed to 0.6 when the player crosses back. Restarting A from sample 0 next to its own fading copy would sound like a stutter. SwapLoop detects that the spare's clip is the requested one and reads its timeSamples and volume first. B is always handed off to the spare in that case. A then resumes on the main source at its old position and at 0.55, and rises from there through the usual easing. If the current loop wasn't playing, the spare is retired instead so the same clip never plays twice.

Reclaiming also fits the phase lock in RefreshLoops. That code sets combat and boss timeSamples from music[0].timeSamples after the swap. On a fresh score they realign to 0, which is what happens today. On a reclaimed score they align to A's resumed position, which keeps the layers in step with what is audible.

Boot is unchanged in effect. The first bind of music[0] and amb finds the spare idle and the source clip-less, so nothing is handed off. music[0] already starts at volume 0, and the ambience now also fades in from 0 rather than popping in. An empty ambience name still skips the ambience line in RefreshLoops, so the current loop plays on as SetRegionAudio documents. The Game-side calls to Create and SetRegionAudio and the Intensity/BossActive writes keep their signatures and meaning. Play, Play2D and Has are untouched.

The header comment and the SetRegionAudio summary describe the sources Awake creates and what re-binding does. Both need updating to mention the spare loops and the fades, or they would become false.

A test should set up a region, switch the calm score, and check three things after one frame. The spare holds the old clip at roughly its previous volume. music[0] holds the new clip near volume 0. After a few seconds of frames the spare has no clip. A second case should switch away and straight back. It should check that the main source again holds the original clip with a non-zero timeSamples, and that no two sources play that clip at once.

@@ -1,11 +1,12 @@
 /*
  * Builds every game sound at startup and plays it on request. Awake sets up 28 positional sources,
- * one 2D UI source, one ambience loop and three music layers, then starts a background task that
- * synthesizes raw samples into a concurrent queue. Update turns a few queued buffers per frame
- * into clips in a shared static table and counts Pending down until Ready is true. It also eases
- * the music layer volumes toward targets set by Intensity and BossActive. The static Play, Play2D
- * and SetRegionAudio look clips up by id, so they do nothing until the matching clip has been
- * built.
+ * one 2D UI source, one ambience loop, three music layers and two spare loops that carry a replaced
+ * calm score or ambience while it fades out, then starts a background task that synthesizes raw
+ * samples into a concurrent queue. Update turns a few queued buffers per frame into clips in a
+ * shared static table and counts Pending down until Ready is true. It also eases the music layer
+ * volumes toward targets set by Intensity and BossActive, eases the ambience up to its level and
+ * fades the spare loops out. The static Play, Play2D and SetRegionAudio look clips up by id, so
+ * they do nothing until the matching clip has been built.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         int next;
         AudioSource ui;
         AudioSource amb;
+        // Spare loops that keep playing a replaced calm score / ambience while it fades out
+        AudioSource calmOut;
+        AudioSource ambOut;
+        const float LoopFadeIn = 0.5f;    // ambience fade-in, volume per second
+        const float LoopFadeOut = 0.25f;  // spare-loop fade-out, volume per second
         public float Intensity;
         public bool BossActive;
 
@@ -84,6 +90,8 @@
                 music[i].volume = 0f;
                 music[i].playOnAwake = false;
             }
+            calmOut = MakeSpareLoop();
+            ambOut = MakeSpareLoop();
             // This must equal the number of buffers enqueued below: every SFX id, five music
             // scores and three ambiences. Ready only turns true once Update has built that many
             // clips.
@@ -139,15 +147,20 @@
                 // so the layers still move while the game is paused or slowed.
                 music[i].volume = Mathf.MoveTowards(music[i].volume, tgt, Time.unscaledDeltaTime * (musicTarget[i] > music[i].volume ? 0.6f : 0.25f));
             }
-            amb.volume = cfg.sfx * 0.45f;
+            // The ambience rises at LoopFadeIn per second after a swap (or a raised setting) but
+            // drops straight to a lowered setting.
+            float ambTarget = cfg.sfx * 0.45f;
+            amb.volume = Mathf.Min(ambTarget, Mathf.MoveTowards(amb.volume, ambTarget, Time.unscaledDeltaTime * LoopFadeIn));
+            FadeOut(calmOut);
+            FadeOut(ambOut);
         }
 
         void RefreshLoops()
         {
-            SetLoop(music[0], "music_" + calmLayer);
+            SwapLoop(music[0], calmOut, "music_" + calmLayer);
             SetLoop(music[1], "music_combat");
             SetLoop(music[2], "music_boss");
-            if (!string.IsNullOrEmpty(ambKind)) SetLoop(amb, "amb_" + ambKind);
+            if (!string.IsNullOrEmpty(ambKind)) SwapLoop(amb, ambOut, "amb_" + ambKind);
             // Keep combat layers phase-locked to the calm layer
             if (music[0].clip && music[1].clip && music[1].isPlaying) music[1].timeSamples = music[0].timeSamples % music[1].clip.samples;
             if (music[0].clip && music[2].clip && music[2].isPlaying) music[2].timeSamples = music[0].timeSamples % music[2].clip.samples;
@@ -163,9 +176,62 @@
         }
 
         /// <summary>
-        /// Stores the region's calm score and ambience names and re-binds at once. If those clips
-        /// are still being built, the later RefreshLoops call from Update picks them up. An empty
-        /// ambience name leaves the current ambience loop playing as it is.
+        /// Like SetLoop, but a loop that is still audible moves to the spare source and fades out
+        /// there while the new clip fades in from silence. If the new clip is the one the spare is
+        /// still fading out, it is taken back at its current position and volume instead of
+        /// restarting. When the spare is at least as loud as the current loop, the spare keeps its
+        /// clip and the quieter current loop is simply replaced.
+        /// </summary>
+        static void SwapLoop(AudioSource s, AudioSource spare, string name)
+        {
+            if (!clips.TryGetValue(name, out var clip) || s.clip == clip) return;
+            bool reclaim = spare.clip == clip;
+            int resumeAt = reclaim ? spare.timeSamples : 0;
+            float resumeVol = reclaim ? spare.volume : 0f;
+            if (s.clip && s.isPlaying && (reclaim || s.volume > spare.volume))
+            {
+                int pos = s.timeSamples;
+                spare.clip = s.clip;
+                spare.volume = s.volume;
+                spare.Play();
+                spare.timeSamples = pos;
+            }
+            else if (reclaim) Retire(spare);
+            s.clip = clip;
+            s.volume = resumeVol;
+            s.Play();
+            s.timeSamples = resumeAt;
+        }
+
+        static void FadeOut(AudioSource s)
+        {
+            if (!s.clip) return;
+            s.volume = Mathf.MoveTowards(s.volume, 0f, Time.unscaledDeltaTime * LoopFadeOut);
+            if (s.volume <= 0f) Retire(s);
+        }
+
+        static void Retire(AudioSource s)
+        {
+            s.Stop();
+            s.clip = null;
+            s.volume = 0f;
+        }
+
+        AudioSource MakeSpareLoop()
+        {
+            var s = gameObject.AddComponent<AudioSource>();
+            s.loop = true;
+            s.spatialBlend = 0f;
+            s.volume = 0f;
+            s.playOnAwake = false;
+            return s;
+        }
+
+        /// <summary>
+        /// Stores the region's calm score and ambience names and re-binds at once. A different
+        /// score or ambience fades in while the one it replaces fades out on a spare loop. If those
+        /// clips are still being built, the later RefreshLoops call from Update picks them up. An
+        /// empty ambience name leaves the current ambience loop playing as it is.
         /// </summary>
         public static void SetRegionAudio(string calm, string ambience)
         {
